The SQL Server context registered by AddIdentityAuthentication always runs with a command timeout of 50000 seconds, about 13.9 hours, and a deployment cannot choose another value without changing the code. Let operators set it in application configuration under the key "Database.CommandTimeout", as a whole number of seconds, so each environment can decide how long a stuck command may hold a request. When the key is absent, the timeout must stay at 50000. A value that is blank, not a whole number, zero or negative should stop registration with a message naming the key and the rejected value.

The registration hands UseSqlServer a builder callback that calls CommandTimeout(50000). The number is a literal inside the lambda, so neither the configuration object nor the DatabaseOptions argument has any influence on it. The comment beside it already spells out what it means: the unit is seconds, and a single command may run for about 13.9 hours. That may suit a long maintenance job, but it is a strange ceiling for a sign-in query, and every environment gets the same one.

The method already takes an IConfiguration and already reads a flat, dotted key from it, "Cookies.Name", falling back to a fixed name when the key is missing. A timeout is the same sort of per-deployment choice, so I follow that pattern with "Database.CommandTimeout". The dot is part of the key, just as it is for the cookie name; a nested Database section would produce a colon-separated key and would not match. That is worth a sentence in the parameter documentation, because it is the easiest mistake to make when adding the setting.

I consider two other routes. An optional parameter on AddIdentityAuthentication would keep source callers compiling, but each application would then have to fetch the number and pass it along, which only moves the literal. A property on DatabaseOptions would sit well beside ConnectionString, but that type belongs to another file and is probably used by other registrations, so a timeout there would promise something those registrations do not honour. Reading the key here keeps both the signature and the shared type as they are.

Next is the moment of reading. The connection string is taken from databaseOptions once, at registration, and captured by the lambda. I resolve the timeout right beside it and capture it in the same way. Reading inside the lambda would pick up a reloaded configuration, but the options are registered as scoped, so a bad value would surface only when a scope first builds the context, probably in the middle of a request. Failing during registration puts the error in front of the person who just changed the setting. The price is that a changed timeout needs a restart, exactly as a changed connection string does.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture, so the host's regional settings cannot alter how the text is read. Zero needs a decision. In SqlClient a zero timeout means waiting without limit, while some EF Core versions refuse zero in the relational options. Rather than let the meaning depend on the library version, I accept only values above zero. Anyone who really wants an enormous limit can still write a large number.

A null from the indexer means the key is not there, and only that leads to the default. A blank string is treated as a mistake, not as absence: somebody has put the key in place, and silently giving them 13.9 hours would hide the slip. The exception is a plain Exception whose message carries the key, the offending text and the expected form.

With concrete inputs: when the key is missing, the present lines give CommandTimeout(50000), and the new lines give CommandTimeout(50000) as well, through the default constant. With "Database.CommandTimeout" set to "120", the present lines ignore it and still use 50000, while the new lines pass 120, so a command is cut off after two minutes. With "2m" or "0", the present lines again use 50000 without a word, whereas the new ones throw before the context is registered.

The timeout belongs to the context's options, so it covers everything run through ApplicationContext<TUser>, not only sign-in. If migrations or bulk work go through this same context, a low value will apply to them too; whoever lowers it should check that first. Code that sets a timeout on a particular context instance should still take precedence, since that is how EF Core treats such a setting. The comment stating the 13.9 hours stays true only for the default, so it moves to the constant, and the header comment gains a sentence on where the timeout comes from.

A test can build an in-memory configuration, call the extension, resolve the context from a scope and look at Database.GetCommandTimeout(). It should pin 50000 without the key and 120 with "120", and it should check that an empty string, "0", "-5" and "2m" each throw from AddIdentityAuthentication itself, with the key in the message. The surrounding registration needs its other settings present for the successful cases, but no database connection has to be opened for any of them.

@@ -3,8 +3,11 @@
  * configuration and stores the account options as a scoped service. It then requires email
  * settings and registers a SQL Server ApplicationContext<TUser> and the account context service.
  * Finally it passes the options and mail settings to the identity configuration. The connection
- * string is read once, at registration, from the DatabaseOptions passed in.
+ * string is read once, at registration, from the DatabaseOptions passed in. The command timeout of
+ * the context is read at the same moment from the "Database.CommandTimeout" setting, so a change to
+ * either one takes effect after a restart.
  */
+using System.Globalization;
 using PelvoNia.Configuration;
 using PelvoNia.EntityFramework;
 using PelvoNia.Account;
@@ -19,12 +22,22 @@
 
 public static class IdentityAuthExtension
 {
+    // Flat key, written with a dot like "Cookies.Name"; it is not a nested section.
+    private const string CommandTimeoutKey = "Database.CommandTimeout";
+
+    // Used when the key is absent. The value is in seconds, so 50000 allows about 13.9 hours
+    // per command.
+    private const int DefaultCommandTimeout = 50000;
+
     /// <summary>
     /// adds identity authentication
     /// </summary>
     /// <typeparam name="TUser"><see cref="UserIdentity"/></typeparam>
     /// <param name="services"><see cref="IServiceCollection"/></param>
-    /// <param name="configuration"><see cref="IConfiguration"/></param>
+    /// <param name="configuration">
+    /// <see cref="IConfiguration"/>. The optional flat key "Database.CommandTimeout" sets the SQL
+    /// command timeout as a whole number of seconds above zero; any other value throws.
+    /// </param>
     /// <param name="databaseOptions"><see cref="DatabaseOptions"/></param>
     /// <param name="accountConfigurationOptions"><see cref="AccountConfigurationOptions"/></param>
     /// <returns><see cref="IServiceCollection"/></returns>
@@ -36,6 +49,8 @@
         var name = configuration["Cookies.Name"];
         var cookieName = "AspNetTELLETIX_Cookies";
         var connectionString = databaseOptions.ConnectionString;
+        // Resolved here and not in the context factory, so a bad value stops startup.
+        var commandTimeout = ResolveCommandTimeout(configuration);
         if (name != null)
         {
             cookieName = name;
@@ -62,9 +77,9 @@
         services.AddDbContext<ApplicationContext<TUser>>(optionsBuilder =>
         {
             
-            // The command timeout is in seconds, so 50000 allows about 13.9 hours per command.
+            // The command timeout is in seconds and applies to every command of this context.
             optionsBuilder.UseSqlServer(connectionString, 
-                builder => builder.CommandTimeout(50000));
+                builder => builder.CommandTimeout(commandTimeout));
         }, ServiceLifetime.Scoped, ServiceLifetime.Scoped);
         //account service
         services.AddScoped(typeof(PelvoNia.Account.AccountService.IAccountContext<>), typeof(PelvoNia.Account.AccountService.AccountContext<>));
@@ -73,4 +88,22 @@
         Identity.IdentityConfiguration.ConfigureIdentity<TUser>(services, accountConfigurationOptions, mailOptions);
         return services;
     }
+
+    /// <summary>
+    /// reads the SQL command timeout from configuration
+    /// </summary>
+    /// <param name="configuration"><see cref="IConfiguration"/></param>
+    /// <returns>the timeout in seconds, always above zero</returns>
+    private static int ResolveCommandTimeout(IConfiguration configuration)
+    {
+        var value = configuration[CommandTimeoutKey];
+        if (value == null)
+            return DefaultCommandTimeout;
+
+        // A key that is present but blank counts as a mistake, not as a request for the default.
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) || seconds <= 0)
+            throw new Exception($"the setting {CommandTimeoutKey} has the invalid value '{value}'. use a whole number of seconds above zero");
+
+        return seconds;
+    }
 }
